A straight horizontal or vertical connector cannot be placed on a worksheet by its bounds in twips, because bounds without a width or without a height are always refused. Callers have to make the line slightly slanted instead. Connectors should accept bounds that are flat along one axis. Other shapes must keep today's rule, and bounds with no extent at all must still be refused for every shape.

SetBoundsInTwips has one size rule for every shape: if bounds.Width or bounds.Height is zero or less, it throws the ArgumentException with the LE_ArgumentException_ZeroSizeBounds text. For a rectangle or a picture that is sensible, since a shape without area is almost certainly a mistake. For a connector it is wrong. A line running straight across or straight down has exactly one zero dimension, and that is probably the most common line anyone draws. The shorter overload forwards to the longer one with PositioningOptions.None, so it refuses the same bounds.

The shape already knows what it is through IsConnector, which the drawing part's save code also reads when it picks an index of 1 or 2. I base the rule on that property, so a caller doesn't have to pass anything new. A new positioning option would be the other obvious route, but it would make every caller declare something the shape can answer itself, and it would let a plain shape be flattened by accident. Dropping the check altogether would lose a useful guard for all other shapes.

For a connector, both dimensions must be zero or more and at least one must be greater than zero. For anything else, both must be greater than zero, which is exactly the complement of the present condition. Take bounds with X 1000, Y 500, Width 3000 and Height 0. Today the height test is true and the call throws for any shape. With the new rule a connector passes, because the width is positive and the height is not negative, while a plain shape still gets the same exception. With Width 0 and Height 0 a connector is refused too, since there would be no line to draw. Width 3000 with Height -20 also stays refused: I don't want negative sizes to become a hidden way of expressing a flipped line.

Once flat bounds get through, Top and Bottom are the same number, so both corners should resolve to the same row and the same position in it; a zero width does the same for the columns. That probably needs no further work in the lookup, but it is worth confirming by reading the bounds back. The null check on the worksheet still comes first and the check for negative coordinates still comes after the size check, so the order in which bad arguments are reported is unchanged. The comments on both overloads say that bounds with no size are refused, which becomes too coarse, so both need to spell out the exception for connectors.

Tests should place a connector with zero height and another with zero width, and check that GetBoundsInTwips returns the same flat rectangle. They should also pin that a connector with both dimensions zero, or with a negative one, still throws, and that a plain shape with a single zero dimension throws as it does now. Running the flat connector case through both overloads would cover the forwarding as well.

@@ -231,7 +231,15 @@
 		/// Places the shape on the worksheet at the bounds given in twips.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="worksheet"/> is null.</exception>
-		/// <exception cref="ArgumentException"><paramref name="bounds"/> does not fit in the worksheet's cells or has no size.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="bounds"/> does not fit in the worksheet's cells or has a size the shape cannot take.
+		/// </exception>
+		/// <remarks>
+		/// <p class="body">
+		/// The bounds need a width and a height greater than 0. Only a connector (a line joining shapes) may have one of
+		/// them equal to 0, which places it as a straight vertical or horizontal line.
+		/// </p>
+		/// </remarks>
 		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds)
 		{
 			this.SetBoundsInTwips(worksheet, bounds, PositioningOptions.None);
@@ -241,13 +249,26 @@
 		/// Places the shape on the worksheet at the bounds given in twips.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="worksheet"/> is null.</exception>
-		/// <exception cref="ArgumentException"><paramref name="bounds"/> does not fit in the worksheet's cells or has no size.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="bounds"/> does not fit in the worksheet's cells or has a size the shape cannot take.
+		/// </exception>
+		/// <remarks>
+		/// <p class="body">
+		/// The bounds need a width and a height greater than 0. Only a connector (a line joining shapes) may have one of
+		/// them equal to 0, which places it as a straight vertical or horizontal line.
+		/// </p>
+		/// </remarks>
 		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, PositioningOptions options)
 		{
 			if (worksheet == null)
 				throw new ArgumentNullException("worksheet");
 
-			if (bounds.Width <= 0 || bounds.Height <= 0)
+			// A connector may be flat along one axis, but not along both; any other shape needs an area.
+			bool isSizeValid = this.IsConnector
+				? bounds.Width >= 0 && bounds.Height >= 0 && (bounds.Width > 0 || bounds.Height > 0)
+				: bounds.Width > 0 && bounds.Height > 0;
+
+			if (!isSizeValid)
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_ZeroSizeBounds"), "bounds");
 
 			if (bounds.X < 0 || bounds.Y < 0)
